In the browse dialog, a selection made only of spaces is refused only when the message label holds the folder or file wording. With any other label text, OK accepts it and the caller gets an empty path. Such a selection should always be refused with a prompt.

The OK handler treats a whitespace-only selection as invalid, but each of the two checks joins that test to a second one: the label must contain the text for 135100 or the text for 135130. The label is only meant to pick between the folder-name and file-name prompts, yet here it also decides whether the path is refused at all. When it holds neither text, both conditions are false and control drops into the last branch, which stores the trimmed path as though it were a good one.

Take a selection of three spaces with a label that matches neither string. Today ReturnFolderPath becomes an empty string and the OK is accepted, so a caller that trusts the result works with no folder at all. With the blank test standing on its own, the same input brings up a prompt, the browse control gets the focus back and ReturnFolderPath stays null. A selection of " C:\Data " yields "C:\Data" before and after, because it never enters the blank branch.

I want one outer condition for the blank path and the label consulted only inside it, to choose the wording. A third else-if after the existing two would also close the gap, but it would repeat the trim test and the Activate and Focus calls once more, and leave the refusal spread over three conditions. For the case with no matching label I use string 135054, the prompt for an empty selection, since to the user a blank path amounts to the same thing and no new text is needed. The folder and file prompts keep their conditions and their order.

The summary on ReturnFolderPath can then promise that an accepted OK never leaves it empty. A freshly constructed form is expected to have a null path, and that still holds. A test should pin down a blank selection under all three label situations, each refused with its own prompt and a null path, plus a padded real path that is accepted and trimmed.

@@ -37,8 +37,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Set only when OK passes validation, and trimmed there; it stays null after Cancel or a
-        /// rejected OK.
+        /// Set only when OK passes validation, and trimmed there, so an accepted OK never leaves it
+        /// empty; it stays null after Cancel or a rejected OK.
         /// </summary>
         public string ReturnFolderPath { get; set; }
         /// <summary>
@@ -93,17 +93,22 @@
                 else
                 {
                     var aPath = BrowseControl.SelectedPath;
-                    // A whitespace-only path gets a folder-name or file-name prompt, depending on
-                    // which text the message label holds.
-                    if (string.IsNullOrEmpty(aPath.Trim()) && labelBrowseFolderMessage.Text.Contains(PayloadLoader.LoadConfigString(135100)))
+                    // A whitespace-only path is always rejected. The message label only decides the
+                    // prompt: folder name, file name, or else the one for an empty selection.
+                    if (string.IsNullOrEmpty(aPath.Trim()))
                     {
-                        CommonMethods.ShowMessage(TA.Player.Properties.GlobalResources.PromptFolderInvalidFolderName);
-                        Activate();
-                        BrowseControl.Focus();
-                    }
-                    else if (string.IsNullOrEmpty(aPath.Trim()) && labelBrowseFolderMessage.Text.Contains(PayloadLoader.LoadConfigString(135130)))
-                    {
-                        CommonMethods.ShowMessage(TA.Player.Properties.GlobalResources.PromptFileInvalidFileName);
+                        if (labelBrowseFolderMessage.Text.Contains(PayloadLoader.LoadConfigString(135100)))
+                        {
+                            CommonMethods.ShowMessage(TA.Player.Properties.GlobalResources.PromptFolderInvalidFolderName);
+                        }
+                        else if (labelBrowseFolderMessage.Text.Contains(PayloadLoader.LoadConfigString(135130)))
+                        {
+                            CommonMethods.ShowMessage(TA.Player.Properties.GlobalResources.PromptFileInvalidFileName);
+                        }
+                        else
+                        {
+                            CommonMethods.ShowMessage(PayloadLoader.LoadConfigString(135054));
+                        }
                         Activate();
                         BrowseControl.Focus();
                     }
